The small XML reader wrappers for session extensions (header, source and UMD) have two reading faults, each copied into three classes. The parameterless readElement takes the element's name only after it has consumed the start tag. At that point the reader is already on the element's content, so a text element is never matched and its end-tag check then fails. An element written in the short form with no end tag is also misread.

These readers should share one implementation that reads both cases correctly. Every method callers use today must keep working.

Each of the three nested reader classes, XMLExtensionHeader, XMLSourceExtension and XmlUmdExtension, holds its own XmlTextReader. Each has its own copies of readElement(), readElement(string), a private readString and a readElementValue switch that copies ReadString output into a field. The source and UMD classes also carry the same three pass-through helpers: ReadStartElement(string), readsStartElement() and ReadEndElement(string). Only the switch differs between the classes. The duplication is therefore more than untidy. The faults in the shared steps appear three times, and a fix made in one class would leave the other two broken.

The first fault is in the parameterless readElement. It calls m_reader.ReadStartElement() and then dispatches on m_reader.Name. After ReadStartElement the reader no longer sits on the element. It sits on the first content node. Take an element priority with text 3. Once the start tag is consumed the reader is on a text node, whose Name is empty. No case in the switch matches, so priority stays unset. ReadEndElement is then called while the reader is still on that text node, and text counts as content, so it throws an XmlException. The header class even has a comment claiming the method "dispatches on the reader's Name", which describes the intent rather than what happens.

The second fault affects both overloads. When a value is empty, the XML writer emits the element in the short form with no end tag. ReadStartElement on an empty element simply moves past it, to whatever node comes next. readString then calls ReadString from that position. If the next node is a sibling start tag such as long_name, ReadString probably reads into that sibling and returns its text. The empty short_name field then gets long_name's value, and the following ReadEndElement consumes long_name's end tag, swallowing the sibling. If the next node is the parent's end tag instead, ReadString returns nothing and ReadEndElement consumes the parent's end tag, which throws off every read after it. In both cases the empty element damages more than its own field.

I want one abstract base, XmlElementReader, that owns the reader and the shared steps. Each derived class then only declares its fields and overrides readElementValue with its existing switch. The derived switches stay as they are. They keep calling readString(ref field), which becomes a protected method on the base. The cases, field names and the mapping of "override" to name_override do not change at all.

In the base, the parameterless readElement calls MoveToContent, takes m_reader.Name while the reader is still on the start tag, and hands off to readElement(string). Going through the named overload is deliberate. The name check in ReadStartElement(s) then cannot fail for the element we are on. It still throws when the reader is not on an element at all: on an end tag, MoveToContent leaves it there, IsEmptyElement is false, and ReadStartElement(s) fails just as ReadStartElement() did before. So the error callers get for a misplaced call keeps the same kind.

readElement(string) checks IsEmptyElement after MoveToContent. For an ordinary element it keeps the current sequence: ReadStartElement(s), readElementValue(s), ReadEndElement. For an empty element it calls ReadStartElement(s), which both checks the name and moves past the element. Then, with a private m_emptyElement flag set, it calls readElementValue(s). While the flag is set, readString assigns string.Empty instead of calling ReadString, so nothing beyond the element is touched. No ReadEndElement follows, because there is no end tag. The flag is cleared in a finally block, so a throw from a derived switch cannot leave it set for the next element.

Running the two examples through the new code shows the difference. For priority with text 3, the parameterless call captures "priority", reads "3" into priority, and consumes the matching end tag. Before, it left priority untouched and threw. For an empty short_name followed by long_name with text abc, the named call now sets short_name to an empty string and leaves the reader on long_name's start tag. A following readElement("long_name") then sets long_name to "abc". Before, short_name got "abc" and long_name's element was gone before anyone asked for it.

I considered fixing each class in place, which keeps the layout but triples the fix. I also considered replacing the switches with a table from element names to setters. That would change how readElementValue behaves when callers use it directly, and field-by-reference assignment is the pattern the classes already use. A flag read by the protected readString keeps every derived switch character for character and puts all the new behaviour in one place.

Names matter here because Session is a partial class spread over many files. Any of them may construct these readers and call readElement, readElementValue, ReadStartElement, readsStartElement or ReadEndElement, and read the public fields of XMLSourceExtension. All of those keep their names and signatures. readElementValue stays public; it becomes an override of a public abstract method. A caller that consumes the start tag itself and then calls readElementValue gets the same result as today, because the flag is only set inside readElement. XMLExtensionHeader gains the three pass-through helpers through the base. That adds to its surface and cannot break existing code. ReadEndElement(string) still ignores its argument, since XmlReader has no named end-tag overload.

The constructors keep their signatures and now chain to base(reader). The m_reader field moves into the base as protected, and readString is protected too, so the derived switches can still call readString without touching the reader directly. Accessibility stays consistent: the base is a private nested class like the three readers it serves. The header's unused extension_entry field stays where it is, since removing fields is outside this task.

Some edge cases need a look. An element with an unknown name, empty or not, reads nothing and leaves every field unchanged, exactly as the switch comments say. An empty element whose name does not match s throws from ReadStartElement(s) before the flag is set. An element holding only whitespace is not empty in the IsEmptyElement sense, so it takes the ordinary path as before. Calling MoveToContent before ReadStartElement changes nothing, because ReadStartElement does the same move internally. If the reader sits on an attribute, MoveToContent returns to the owning element, which is again what ReadStartElement already does.

Some comments have to follow the code. The file header now says the wrappers share one base and that an element without an end tag yields an empty string. The XMLSourceExtension summary points to the base instead of saying "same pattern as XMLExtensionHeader". The old comment inside the header's readElement moves into the base's doc comment and now matches the real behaviour. PeekSessionMetadata, the option lookups and the sort helpers are unaffected.

A test should feed XMLSourceExtension a fragment with name text a, an empty priority, then styleA text b. Calling readElement three times should leave name "a", priority empty and styleA "b", with the reader ending on the parent's end tag. A second test should drive the same fragment through the parameterless readElement and expect the same values. A third should put an empty element last before the parent's end tag and check that the parent's end tag is still there afterwards. A fourth should call readElement("name") on an empty element named priority and expect an XmlException, with no field changed.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes session XML state. PeekSessionMetadata opens a session file only far enough to
- * fill a SessionProperties through PeekLibraryMetadata. Small reader wrappers copy the text of
- * known child elements into string fields. The sort helpers come in pairs: the write methods save
+ * fill a SessionProperties through PeekLibraryMetadata. Small reader wrappers share one base that
+ * copies the text of known child elements into string fields, giving an empty string for an element
+ * written without an end tag. The sort helpers come in pairs: the write methods save
  * a grid's current sort as attributes holding the order name and a column index, and the read
  * methods turn those attributes back into pending sorts on the bound lists. Option lookups search
  * the shared static optionEntries list.
@@ -110,13 +111,96 @@
 		#region xml read support
 
 		/// <summary>
+		/// Reading steps shared by the extension readers below. A derived class names the child
+		/// elements it knows in readElementValue and copies their text into its own fields with
+		/// readString; an element written without an end tag gives an empty string.
+		/// </summary>
+		abstract class XmlElementReader
+		{
+			protected XmlTextReader m_reader;
+
+			// Set only while readElement handles an element that has no end tag, so readString
+			// returns an empty string instead of reading past the element.
+			bool m_emptyElement;
+
+			protected XmlElementReader(XmlTextReader reader)
+			{
+				m_reader = reader;
+			}
+
+			/// <summary>
+			/// Reads whatever element the reader is on. The name is taken before the start tag is
+			/// consumed, because afterwards the reader sits on the element's content and its Name
+			/// no longer names the element.
+			/// </summary>
+			public void readElement()
+			{
+				m_reader.MoveToContent();
+				readElement(m_reader.Name);
+			}
+
+			/// <summary>
+			/// Consumes the start tag of s, dispatches to readElementValue and expects the matching
+			/// end tag; an empty element has no end tag, so only its start tag is consumed.
+			/// </summary>
+			public void readElement(string s)
+			{
+				m_reader.MoveToContent();
+
+				if (m_reader.IsEmptyElement)
+				{
+					m_reader.ReadStartElement(s);
+					m_emptyElement = true;
+					try
+					{
+						readElementValue(s);
+					}
+					finally
+					{
+						m_emptyElement = false;
+					}
+				}
+				else
+				{
+					m_reader.ReadStartElement(s);
+					readElementValue(s);
+					m_reader.ReadEndElement();
+				}
+			}
+
+			public void ReadStartElement(string s)
+			{
+				m_reader.ReadStartElement(s);
+			}
+
+			public void readsStartElement()
+			{
+				m_reader.ReadStartElement();
+			}
+
+			public void ReadEndElement(string s)
+			{
+				m_reader.ReadEndElement();
+			}
+
+			protected void readString(ref string value)
+			{
+				value = m_emptyElement ? string.Empty : m_reader.ReadString();
+			}
+
+			/// <summary>
+			/// Copies the text of the element s into the matching field, or reads nothing when s
+			/// is not a name the reader knows.
+			/// </summary>
+			public abstract void readElementValue(string s);
+		}
+
+		/// <summary>
 		/// Copies the text of known header child elements into private fields, one element per
 		/// readElement call.
 		/// </summary>
-		class XMLExtensionHeader
-		{
-			XmlTextReader m_reader;
-
+		class XMLExtensionHeader : XmlElementReader
+		{
 			string extension;
 			string version;
 			string tc2;
@@ -125,36 +209,15 @@
 			string name;
 			string timestamp;
 
-			public XMLExtensionHeader(XmlTextReader reader) 
-			{
-				m_reader = reader;
-			}
-
-			public void readElement()
-			{
-				// Consumes the start tag of whatever element the reader is on, then dispatches on
-				// the reader's Name and expects the matching end tag.
-				m_reader.ReadStartElement();
-				readElementValue(m_reader.Name);
-				m_reader.ReadEndElement();
-			}
-
-			public void readElement(string s)
-			{   
-				m_reader.ReadStartElement(s);
-				readElementValue(s);
-				m_reader.ReadEndElement();
-			}
-
-			void readString(ref string value)
-			{
-				value = m_reader.ReadString();
+			public XMLExtensionHeader(XmlTextReader reader)
+				: base(reader)
+			{
 			}
 
 			/// <summary>
 			/// Names missing from the switch read nothing and leave every field unchanged.
 			/// </summary>
-			public void readElementValue(string s)
+			public override void readElementValue(string s)
 			{
 				switch (s)
 				{
@@ -181,13 +244,11 @@
 		}
 
 		/// <summary>
-		/// Same pattern as XMLExtensionHeader, but the fields are public so callers can read the
-		/// values after each readElement call.
-		/// </summary>
-		class XMLSourceExtension
-		{
-			XmlTextReader m_reader;
-
+		/// Built on XmlElementReader like XMLExtensionHeader, but the fields are public so callers
+		/// can read the values after each readElement call.
+		/// </summary>
+		class XMLSourceExtension : XmlElementReader
+		{
 			public string name;
 			public string priority;
 			public string styleA;
@@ -200,45 +261,11 @@
 			public string value;
 
 			public XMLSourceExtension(XmlTextReader reader)
-			{
-				m_reader = reader;
-			}
-
-			public void readElement()
-			{
-				m_reader.ReadStartElement();
-				readElementValue(m_reader.Name);
-				m_reader.ReadEndElement();
-			}
-
-			public void readElement(string s)
-			{   
-				m_reader.ReadStartElement(s);
-				readElementValue(s);
-				m_reader.ReadEndElement();
-			}
-
-			public void ReadStartElement(string s)
-			{
-				m_reader.ReadStartElement(s);
-			}
-
-			public void readsStartElement()
-			{
-				m_reader.ReadStartElement();
-			}
-
-			public void ReadEndElement(string s)
-			{
-				m_reader.ReadEndElement();
-			}
-
-			void readString(ref string value)
-			{
-				value = m_reader.ReadString();
-			}
-
-			public void readElementValue(string s)
+				: base(reader)
+			{
+			}
+
+			public override void readElementValue(string s)
 			{
 				switch (s)
 				{
@@ -279,54 +306,18 @@
 		/// <summary>
 		/// The XML element named override is stored in name_override.
 		/// </summary>
-		class XmlUmdExtension
-		{
-			XmlTextReader m_reader;
-
+		class XmlUmdExtension : XmlElementReader
+		{
 			string umd_device_entry;
 			string name_override;
 			string name;
 
 			public XmlUmdExtension(XmlTextReader reader)
-			{
-				m_reader = reader;
-			}
-
-			public void readElement()
-			{
-				m_reader.ReadStartElement();
-				readElementValue(m_reader.Name);
-				m_reader.ReadEndElement();
-			}
-
-			public void readElement(string s)
-			{   
-				m_reader.ReadStartElement(s);
-				readElementValue(s);
-				m_reader.ReadEndElement();
-			}
-
-			public void ReadStartElement(string s)
-			{
-				m_reader.ReadStartElement(s);
-			}
-
-			public void readsStartElement()
-			{
-				m_reader.ReadStartElement();
-			}
-
-			public void ReadEndElement(string s)
-			{
-				m_reader.ReadEndElement();
-			}
-
-			void readString(ref string value)
-			{
-				value = m_reader.ReadString();
-			}
-
-			public void readElementValue(string s)
+				: base(reader)
+			{
+			}
+
+			public override void readElementValue(string s)
 			{
 				switch (s)
 				{
